The pipe server hands back at most one queued message each time a client connects. A backlog of three therefore takes three separate connections, with the server's pause between them, even when the client could take everything at once. Whoever creates the server should be able to choose how many queued messages one connection may deliver, and to read that limit back. Anyone who does not choose keeps one per connection. A limit below one should be rejected at construction. Order must hold, and when a write fails, the messages behind it must stay queued for a later connection.

The loop makes a single call to ProcessQueueAsync for each client and then goes on to disconnect that client. ProcessQueueAsync dequeues at most one entry, encodes it and writes it. So the ceiling of one message per connection isn't a decision taken anywhere in particular; it falls out of one call that takes one entry. The comment beside the call says as much: three queued messages need three separate client connections.

That is slow for a backlog. QueueRequest and its batch sibling let callers pile up as many entries as they like, but the queue drains only as fast as clients reconnect, and the header comment puts a 500 ms pause after every disconnect. If a burst of entries arrives faster than clients come back, the last entry is delivered long after it was queued, although a client was attached the whole time the first one was being written.

I don't want to simply drain the whole queue for everybody. A client written against today's behaviour probably reads up to the first delimiter and then treats the exchange as finished, so extra messages on the same connection could be missed. That makes this a choice for whoever constructs the server, who knows what the other end does. The existing two-argument constructor stays and passes a limit of 1, and a three-argument one accepts maxRepliesPerConnection. I prefer an overload to an optional parameter because code already compiled against the two-argument signature keeps working without a rebuild.

I also considered joining several messages into one buffer and writing that. It would save some writes, but every message would have to leave the queue before anything was sent, so one failed write would lose the whole batch. Writing them one at a time keeps the loss where it is now, at a single message. It also leaves the bytes of each message exactly as Encode produces them, with the delimiter at the end for the receiver to split on.

So ProcessQueueAsync keeps its job of sending one entry, but now returns whether it is worth carrying on. It returns false when no client is attached, when the queue is empty, or when WriteAsync reports failure; it returns true after a good write. The loop counts entries taken and calls again while the count is below MaxRepliesPerConnection. WriteAsync already reports common pipe failures as false, and that result is thrown away today, so I only have to pass it on.

Take a queue of "a", "b", "c". Under the present lines the first client gets "a", the second "b" and the third "c". With the limit at 1 the new loop does the same: taken goes from 0 to 1 and the condition stops it. With the limit at 3 the first client gets all three in order. With the limit at 2 it gets "a" and "b", and "c" waits for the next connection.

Now suppose the limit is 3 and the write of "b" fails. "a" has gone out, and "b" is lost, since it left the queue before the write, just as a failed message is lost today. ProcessQueueAsync returns false, the loop stops, and "c" is still queued. Ignoring the result would be the real mistake here: the loop could go on dequeuing into a pipe that no longer works and lose "c" as well. The connection check also runs again before each dequeue, so a client that is known to have gone costs nothing further.

Blank entries need a decision. Today a blank entry is dequeued, nothing is written, and that connection's turn is spent. I keep that by returning true for a blank and counting it, so at the default limit the results are unchanged: a queue of " ", "c" still sends nothing to the first client and "c" to the second. With a limit of 2, both are taken on the first connection and only "c" is written.

The lock is held only around the emptiness check and the dequeue, never across the write, so callers can keep queuing while a reply goes out. An entry that arrives during the drain may go to the same client if the limit leaves room. A very large limit effectively means "until empty", and a fast producer could then hold one client for a long time; that is for the caller to weigh. A limit below 1 would mean nothing is ever sent, so the constructor throws ArgumentOutOfRangeException, and it does so before the pipe is created so that no handle is left behind.

Tests should pin down the default of one message per connection, a limit of 3 delivering "a", "b", "c" in order to one client, a limit of 2 leaving "c" for the next, and the rejection of 0. A client that closes early should show that later entries survive. One thing still to check is how a client behaves that reads slowly, because the disconnect follows right after the last write and there can now be more unread data at that point. The comments that promise one message per connection have to change too.

@@ -1,8 +1,9 @@
 /*
  * Hosts the server end of a named pipe and serves one client at a time from a background loop.
  * Each cycle waits for a connection and reads bytes until a chunk holds the coder's delimiter. It
- * then raises MessageReceived for each decoded message, writes back at most one queued message,
- * and flushes and disconnects before a 500 ms pause. RenraRiaPipe is shared state: the loop reads
+ * then raises MessageReceived for each decoded message, writes back queued messages up to
+ * MaxRepliesPerConnection, which is one by default, and flushes and disconnects before a 500 ms
+ * pause. RenraRiaPipe is shared state: the loop reads
  * it every cycle and replaces it through CreateServer when an IOException or
  * ObjectDisposedException breaks it. Start and Stop control the loop through Running and a
  * CancellationTokenSource.
@@ -47,8 +48,32 @@
 
         private Queue<string> SendQueue { get; set; }
 
+        /// <summary>
+        /// Most queued messages taken for one client before it is disconnected; 1 unless the
+        /// constructor was given another value.
+        /// </summary>
+        public int MaxRepliesPerConnection { get; private set; }
+
+        /// <summary>
+        /// Sends back at most one queued message per connection.
+        /// </summary>
         public LeapPipeServer(string serverName, ILeapPipeMessageCoder coder)
-        {
+            : this(serverName, coder, 1)
+        {
+        }
+
+        /// <summary>
+        /// Use a limit above 1 only when the client keeps reading after the first delimiter.
+        /// </summary>
+        public LeapPipeServer(string serverName, ILeapPipeMessageCoder coder, int maxRepliesPerConnection)
+        {
+            // Checked before the pipe is created, so a rejected limit leaves no handle open.
+            if (maxRepliesPerConnection < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRepliesPerConnection));
+            }
+
+            this.MaxRepliesPerConnection = maxRepliesPerConnection;
             _logger = LoggerFactory.Create<LeapPipeServer>();
 
             this.ServerName = serverName;
@@ -140,7 +165,7 @@
             lock (SendQueue)
             {
                 // Entries wait here until a client connects; each connection sends back at most
-                // one, in arrival order.
+                // MaxRepliesPerConnection of them, in arrival order.
                 SendQueue.Enqueue(req);
             }
         }
@@ -186,9 +211,14 @@
                         ProcessMessage(m);
                     }
 
-                    // Sends at most one queued message per connection, so three queued messages
-                    // need three separate client connections.
-                    await ProcessQueueAsync(ct);
+                    // Sends queued messages until the limit is reached, the queue is empty or the
+                    // pipe fails; with the default limit of one, three queued messages need three
+                    // separate client connections.
+                    var taken = 0;
+                    while (taken < MaxRepliesPerConnection && await ProcessQueueAsync(ct))
+                    {
+                        taken++;
+                    }
                     // Disconnecting ends this client's session so the same pipe instance can wait
                     // for the next one.
                     await CleanupConnectionAsync(RenraRiaPipe, ct);
@@ -348,29 +378,36 @@
             MessageReceived?.Invoke(this, message);
         }
 
-        private async Task ProcessQueueAsync(CancellationToken ct)
+        /// <summary>
+        /// Takes one message off the queue and writes it back; false means this connection should
+        /// send nothing more, because the queue is empty, the client is gone or the write failed.
+        /// </summary>
+        private async Task<bool> ProcessQueueAsync(CancellationToken ct)
         {
             // Returns without touching the queue when no client is attached, so queued items stay
             // put.
-            if (!RenraRiaPipe.IsConnected) return;
+            if (!RenraRiaPipe.IsConnected) return false;
 
             string msg = string.Empty;
 
             lock (SendQueue)
             {
-                if (SendQueue.Any())
-                {
-                    msg = SendQueue.Dequeue();
-                }
+                if (!SendQueue.Any()) return false;
+
+                msg = SendQueue.Dequeue();
             }
 
             if (!string.IsNullOrWhiteSpace(msg))
             {
                 // Encode appends the delimiter so the receiving side can split on it.
                 var msgBytes = MessageCoder.Encode(msg);
-                // The message left the queue before this write, so a failed write is not retried.
-                await WriteAsync(RenraRiaPipe, msgBytes, ct);
-            }
+                // The message left the queue before this write, so a failed write is not retried;
+                // the messages behind it stay queued for a later connection.
+                return await WriteAsync(RenraRiaPipe, msgBytes, ct);
+            }
+
+            // A blank entry is dropped, but it still counts towards the connection's limit.
+            return true;
         }
 
         /// <summary>
